When a group permission maps, through CommonClass.UserMappings, to a site group that does not exist on the target site, AssignPermission logs an error and drops that entry. This leaves the copied item without that group's access, even though the class header says missing site groups are created as needed. I want an opt-in setting: the caller gives an owner login. When it is set, a missing mapped group is created with that owner and filled with the entry's mapped members, then granted the roles. When it is not set, behaviour stays exactly as it is today.

In the group branch of AssignPermission, the mapped group name is looked up in m_WebGroups with a case-insensitive Title comparison, and `.First()` is taken. If the target site has no group with that title, First throws. The per-entry catch logs it as "Log 2" and the loop moves on. Earlier in the same entry, BreakRoleInheritance has already run for the destination. So the item ends up with unique permissions that lack the group entirely. This is a gap in this class's own job, not a generic concern. The class header already promises site groups are created as needed, but only role definitions ever are.

The pieces for creating a group already exist in the class. CreateNewGroup adds a site group with an owner resolved from AdminUserID. AddMemberstoGroup ensures each login and adds it, one request per member. What is missing is an owner to pass, and the wiring between the lookup failure and those two methods. The owner cannot be guessed safely. For that reason the feature is opt-in, through a settable property, MissingGroupOwner, which callers name when they enable it. Its default is null, set explicitly in the constructor. With null, the lookup path is byte-for-byte the old one, so the existing callers that construct the engine and call AssignPermission see no change.

I considered replacing First with FirstOrDefault and throwing my own exception when nothing is found. That would change the logged exception text for callers who leave the option off. Instead, the new step runs only before the unchanged First lookup. The condition is that MissingGroupOwner is non-empty and m_WebGroups has no entry with the matching lowercased title. In that case a new helper tries to create the group. Afterwards the same First call runs. If creation failed, it throws exactly as before, and the entry is logged and skipped the same way.

The helper needs care because of how CreateNewGroup reports failure. It returns the unsaved group object when ExecuteQuery fails, so its return value cannot tell me whether a group exists. So I ignore that return value and read the group back with SiteGroups.GetByName, then load it and execute. If the group was not saved, this request fails. The helper catches that, logs under its own name, and returns null without touching m_WebGroups. One useful side effect covers a group that exists on the server but somehow is not in the bag. CreateNewGroup fails and logs, GetByName then finds the existing group, and it is added to the bag and bound. Because the group is loaded, its Title is populated, so the later case-insensitive lookup in AssignPermission finds it.

Members come from l_permission.m_Members. For each member, m_EmailID is translated through CommonClass.UserMappings, the same way the user branch translates a single user. Members without a mapping, or with a null e-mail, are left out. The null check matters because TryGetValue on a null key would throw for a dictionary. If at least one login is collected, AddMemberstoGroup is called. That method already logs a bad login and carries on, so one unresolvable member does not stop the group from being used. Only after that is the group added to m_WebGroups. This means later entries in the same run that map to the same group find it and do not create it twice.

Adding to m_WebGroups does not disturb the freshness check at the top of AssignPermission. That check compares ElementAt(0).Context.TraceCorrelationId against the incoming context. The new group is loaded through p_Context, the very context that check accepted or that GetUsers just reloaded with, so either way the bag stays consistent. If a later call arrives with a different context, GetUsers rebuilds both bags from the server anyway, and that server state would now include the created group.

Here is an example. A group entry has m_SpGroupName "Finance Team", UserMappings sends it to "Finance Readers", and the target site has no such group. Today, with the role "Read" resolved, inheritance on the folder is broken. First then throws "Sequence contains no elements", Log 2 records it, and AssignPermission returns whatever l_isPermissionset already was. With MissingGroupOwner set to an admin login, "Finance Readers" is created with that owner. Its mapped members are added, it is bound with Read, and l_isPermissionset becomes true. With MissingGroupOwner left null, the run is identical to today.

A second example is the same entry where the site already has "finance readers" in lowercase. The Any check matches without regard to case, so nothing is created and the existing group is bound, as it is today.

Besides the property, the branch and the helper, a few comments need mending. The header should say that group creation depends on the owner setting. The comment above the First lookup states that the group must already be in m_WebGroups, which is no longer strictly true. The constructor should show that the option starts off. I add no new imports, since Linq's Any is already available.

Tests should cover several cases. With the option unset, a missing mapped group still yields the Log 2 error and no creation call. With it set, the group is created, read back, bound, and placed in m_WebGroups so a second entry for the same group does not create it again. If creation fails, the entry is still skipped through the original First failure. Unmapped members are left out of the group without stopping the others.

@@ -6,6 +6,8 @@
  * AssignPermission uses to resolve group principals, and it refills them whenever the cached
  * principals come from another client context. User and group names in incoming permissions are
  * translated through CommonClass.UserMappings before they are resolved on the target site.
+ * A mapped group that is missing on the target site is created only when MissingGroupOwner holds
+ * the login of its owner; otherwise such an entry is skipped as before.
  * Failures are logged through CommonClass.ExLogger, and the methods return null, false or partial
  * results rather than throwing.
  */
@@ -42,6 +44,13 @@
         /// directly, so an entry must exist for the context's web before either runs.
         /// </summary>
         ConcurrentDictionary<string, List<RoleDefinition>> m_WebRoleDefinations;
+
+        /// <summary>
+        /// Login of the owner given to mapped site groups that AssignPermission does not find on the
+        /// target site. When null or empty, no group is created and such entries are skipped;
+        /// when set, the missing group is created, filled with the entry's mapped members and bound.
+        /// </summary>
+        internal string MissingGroupOwner { get; set; }
 
         /// <summary>
         /// Caches the role definitions of p_web under its URL, once per URL; later calls for a
@@ -358,8 +367,13 @@
                             if (CommonClass.UserMappings.Keys.Contains(l_permission.m_SpGroupName))
                             {
                                 l_grpName = CommonClass.UserMappings[l_permission.m_SpGroupName];
-                                // The mapped group must already be in m_WebGroups; if not, First
-                                // throws and the entry is logged and skipped.
+                                // A mapped group missing from m_WebGroups is created first when
+                                // MissingGroupOwner is set. If it is still missing, First throws
+                                // and the entry is logged and skipped.
+                                if (!string.IsNullOrEmpty(MissingGroupOwner) && !m_WebGroups.Any(grp => grp.Title.ToLower() == l_grpName.ToLower()))
+                                {
+                                    CreateMappedGroup(p_Context, l_grpName, l_permission);
+                                }
                                 l_principal = m_WebGroups.Where(grp => grp.Title.ToLower() == l_grpName.ToLower()).First();
                                 p_Context.Load(l_principal);
                                 p_Context.ExecuteQuery();
@@ -451,6 +465,54 @@
                 CommonClass.ExLogger.LogError(ClassName, "CreateNewGroup", exc);
             }
             return NewGrp;
+        }
+
+
+        /// <summary>
+        /// Creates a missing mapped site group owned by MissingGroupOwner, adds the mapped logins of
+        /// the entry's members, and puts the saved group into m_WebGroups so AssignPermission can
+        /// bind it. Members without a mapping are left out. Returns null, leaving m_WebGroups
+        /// unchanged, when the group cannot be read back from the site.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Group CreateMappedGroup(ClientContext p_Context, string p_GroupTitle, SPRoleDefinations p_Permission)
+        {
+            Group l_group = null;
+            try
+            {
+                CreateNewGroup(p_GroupTitle, p_Context, MissingGroupOwner);
+
+                // CreateNewGroup returns the group even when saving failed, so it is read back by
+                // name; a group that was not saved makes this request fail.
+                l_group = p_Context.Web.SiteGroups.GetByName(p_GroupTitle);
+                p_Context.Load(l_group);
+                p_Context.ExecuteQuery();
+
+                List<string> l_memberLogins = new List<string>();
+                if (p_Permission.m_Members != null)
+                {
+                    foreach (var l_member in p_Permission.m_Members)
+                    {
+                        string l_login = null;
+                        if (l_member.m_EmailID != null && CommonClass.UserMappings.TryGetValue(l_member.m_EmailID, out l_login) && !string.IsNullOrEmpty(l_login))
+                        {
+                            l_memberLogins.Add(l_login);
+                        }
+                    }
+                }
+                if (l_memberLogins.Count > 0)
+                {
+                    AddMemberstoGroup(l_group, l_memberLogins, p_Context);
+                }
+
+                m_WebGroups.Add(l_group);
+            }
+            catch (Exception exc)
+            {
+                CommonClass.ExLogger.LogError(ClassName, "CreateMappedGroup", exc);
+                l_group = null;
+            }
+            return l_group;
         }
 
 
@@ -614,6 +676,8 @@
             m_WebGroups = new ConcurrentBag<Principal>();
             m_WebUsers = new ConcurrentBag<Principal>();
             m_WebRoleDefinations = new ConcurrentDictionary<string, List<RoleDefinition>>();
+            // Missing mapped groups are not created until a caller sets an owner.
+            MissingGroupOwner = null;
         }
 
     }
